The password creation mail test is fragile. It reads every .eml file under stubs/mail once, right after the insert returns, and parses each one. If another test is writing a mail file at that moment, or an empty or broken file is left over from an earlier run, parsing throws and the test fails over mail that is not its own. It also fails if its own message is not fully on disk yet, or if the folder does not exist yet. The test should wait a bounded time for its own complete message and ignore unreadable files. Every current assertion must stay.

The test inserts a user whose first name contains angle brackets, then lists every "*.eml" file in the stubs/mail folder under the repository root. It calls MimeMessage.Load on each file, keeps the messages whose To mailboxes include the new user's address, and asserts that exactly one remains. It then checks the subject, the HTML-encoded greeting and the two inline PNG parts. All of this happens in one pass, straight after PostJsonAsync returns.

That single pass hides three problems. First, the query loads every message in the folder, not just this test's, before it filters. One unreadable file anywhere fails the test. MimeMessage.Load raises a FormatException when it cannot parse the headers, for example on an empty or half-written file, and an IOException when the file is still open for writing. Test classes probably run in parallel, and other tests probably insert users and cause mail too, so a file can be mid-write at any time. A file left broken by an aborted earlier run would fail this test on every run after it.

Second, the test assumes the server has finished writing this insert's mail by the time the HTTP reply arrives. That is probably true with a synchronous pickup-directory sender, but nothing in the test enforces it. If the file is not there yet, the filter finds nothing and Assert.Single fails with zero items. If the file exists but is only partly written, it may still parse, and then the image-part check fails on a truncated body.

Third, Directory.GetFiles throws DirectoryNotFoundException when stubs/mail does not exist. On a fresh checkout, the folder may only appear when the server writes its first mail, so that is one more way the test can fail before the server has finished.

The fix belongs in how the test finds its own messages, not in the assertions. I want a helper that polls the folder until it has a complete message for the address or a deadline passes, and then returns what it found. Assert.Single and the three checks after it stay exactly as they are. Whatever comes back is held to the same standard as before, so no check gets looser.

Inside the helper, each pass first checks Directory.Exists and scans only if the folder is there. Every file is read inside a try block that catches IOException and FormatException, and any file that throws is skipped for that pass. I catch FormatException rather than something narrower because MimeKit's own parse exception derives from it, so one filter covers both. I do not catch everything: an unexpected exception type should still fail the test loudly.

Next is deciding when a matching message is complete. MimeKit can parse a truncated message without complaint, so parsing successfully does not prove the file is finished. The simplest signal available is that the file's length stays the same between two passes. The helper records the length of each matching file in a dictionary keyed by path. A pass counts as settled only if every matching file had the same length on the previous pass. So even in the common case where the mail is already fully written, the helper takes at least two passes and one short delay. I can accept that cost for a test.

Unreadable files do not hold back the settled decision. If they did, a corrupt leftover file would make this test wait out the whole deadline on every run. Such a file could in principle be a duplicate of this test's own mail, but the server would most likely write both at the same moment, so the length check on the readable one covers the realistic case.

The loop ends when it has at least one match and the pass is settled, or when the deadline passes. At the deadline it returns whatever it has, possibly an empty list, and Assert.Single then reports the count just as it does today. A missing mail still fails, only after a bounded wait instead of immediately. I keep the wait in a static TimeSpan of ten seconds, so it is named in one place, and poll every 100 milliseconds. A mail the server really never sends therefore costs ten seconds before the failure, which is fine.

Here is an example. Suppose a concurrent insert from another test has just created an empty .eml file when this test scans. Today, MimeMessage.Load on that file throws FormatException inside the LINQ Select, the exception escapes the test, and it fails even though its own message was fine. With the helper, that file is skipped. This test's file is found on the first pass, its length is recorded, and on the second pass about 100 milliseconds later the same length makes the pass settled. The helper returns one message and the existing assertions run against it.

A second example: the server writes the mail slightly after the reply. Today the filter sees nothing and Assert.Single fails with a count of 0. With the helper, the first passes find nothing and keep polling. The file then shows up with some length, and the next pass sees the same length and returns it. If the folder is missing at first, the passes simply find nothing until it appears, instead of throwing DirectoryNotFoundException.

The changes are the MailWait value near the top of the class, the private MailsTo helper after the mail test, the lookup in that test, which now awaits the helper, the comment beside it, and the header comment that describes how the mail test reads stubs/mail. NewUser and everything the login tests rely on stay as they are. The mail test is the one that should catch any regression: its filter, Assert.Single and all three content checks remain in full, now running against a message that has been fully written.

@@ -3,7 +3,9 @@
  * password creation email that registration writes, and saving and reading the fuller profile.
  * NewUser and Profile give each call a fresh address from Api.Unique, so one test's records do not
  * collide with another's. The mail test reads the .eml files under stubs/mail in the repository
- * root and finds its message by recipient address.
+ * root and finds its message by recipient address. It polls the folder for a bounded time, skips
+ * files it cannot read or parse (other tests may be writing mail at the same moment), and takes a
+ * matching message only once its file length has stopped changing between two passes.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,6 +17,9 @@
 
 public class UserInfoTests
 {
+    // How long the mail test waits for its message to appear in stubs/mail and finish being written.
+    private static readonly TimeSpan MailWait = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Internal, so other classes in the test assembly can use it. The email is made unique on each
     /// call because insert refuses an address it has already stored.
@@ -66,10 +71,9 @@
         await Api.PostJsonAsync("/api/UserInfo/insert", user);
 
         // The address is new to this test, so filtering the stored messages by recipient finds
-        // only mail from this insert, and Assert.Single requires exactly one.
-        var mails = Directory.GetFiles(Path.Combine(Api.RepositoryRoot, "stubs", "mail"), "*.eml")
-            .Select(path => MimeMessage.Load(path))
-            .Where(m => m.To.Mailboxes.Any(to => to.Address == user.Email)).ToList();
+        // only mail from this insert, and Assert.Single requires exactly one. MailsTo waits until
+        // that mail is on disk and complete, instead of reading the folder once.
+        var mails = await MailsTo(user.Email);
         var mail = Assert.Single(mails);
         Assert.Equal("Password Creation Email", mail.Subject);
         Assert.Contains("Dear &lt;Ada&gt;", mail.HtmlBody);
@@ -77,6 +81,52 @@
         // independent of part order.
         Assert.Equal(new[] { "PeerReviewPath", "PeerReviewSubmit" },
             mail.BodyParts.Where(p => p.ContentType.MimeType == "image/png").Select(p => p.ContentId).Order());
+    }
+
+    /// <summary>
+    /// Polls stubs/mail until at least one message to the address is found and every matching
+    /// file has the same length as on the previous pass, or until MailWait runs out. Files that
+    /// cannot be opened or parsed are skipped on that pass, since another test's server may still
+    /// be writing them. Whatever matched by the deadline is returned, possibly nothing.
+    /// </summary>
+    private static async Task<List<MimeMessage>> MailsTo(string address)
+    {
+        var folder = Path.Combine(Api.RepositoryRoot, "stubs", "mail");
+        var deadline = DateTime.UtcNow + MailWait;
+        var sizes = new Dictionary<string, long>();
+        while (true)
+        {
+            var mails = new List<MimeMessage>();
+            var settled = true;
+            if (Directory.Exists(folder))
+            {
+                foreach (var path in Directory.GetFiles(folder, "*.eml"))
+                {
+                    long size;
+                    MimeMessage message;
+                    try
+                    {
+                        size = new FileInfo(path).Length;
+                        message = MimeMessage.Load(path);
+                    }
+                    catch (Exception e) when (e is IOException or FormatException)
+                    {
+                        continue;
+                    }
+                    if (!message.To.Mailboxes.Any(to => to.Address == address))
+                        continue;
+                    mails.Add(message);
+                    // A matching file counts as complete only when its length is unchanged since
+                    // the previous pass.
+                    if (!sizes.TryGetValue(path, out var before) || before != size)
+                        settled = false;
+                    sizes[path] = size;
+                }
+            }
+            if ((mails.Count > 0 && settled) || DateTime.UtcNow >= deadline)
+                return mails;
+            await Task.Delay(100);
+        }
     }
 
     private static BasicUserInfo Profile() => new BasicUserInfo
